The level help keeps reacting to every ball spawn and star pickup for the whole level, even after its last step has been dismissed, and even when it has no steps at all. Ball spawns and pickups are frequent during play, so a finished or empty helper should stop listening to them. Completing or failing the level must still hide it.

On enable the helper always subscribes `ballSpwanedCallback` to `Ball.BallSpawnListeners` and `starPickupCallback` to `StarCollider.StarPickupListeners`. It only unsubscribes in `OnDisable`. Both callbacks start with `m_HelpIndex < HelpSteps.Count`. Once the final step has been scaled away, `m_HelpIndex` equals `HelpSteps.Count`, so every later spawn and pickup pays for a delegate invocation that does nothing. The same happens from the start when `HelpSteps` is empty. Spawns and pickups are the busiest events in a level, and probably several helpers can sit under one level, since `Levels` collects them with `GetComponentsInChildren<HelpLevel>(true)`. Idle subscribers therefore add up over the life of a level.

The cleanest fix is to leave those two event lists as soon as nothing can come of them. In `OnEnable` I subscribe to spawns and pickups only when `m_HelpIndex < HelpSteps.Count`, which is the same test that already gates starting the first show coroutine. In `ballSpwanedCallback`, the branch where the increment carries the index past the end gets an `else` that detaches both handlers through a small private helper. The level completed and failed subscriptions stay where they are, because `hide()` still has to run on those events. I considered making the early-out guards cheaper instead, but they are already a single integer compare. The remaining cost is the invocation itself, and only unsubscribing removes that.

Star pickups cannot move the index forward; only the ball callback increments it. That makes the ball callback the single point where detaching belongs. `OnDisable` still runs `-=` for both handlers. Removing a handler that is no longer attached is a no-op for C# delegates, so `OnDisable` needs no change. `Ball.BallSpawnListeners` is probably a plain static delegate, as the existing `+=` and `-=` suggest. In that case detaching while the spawn delegate is being invoked is safe, because the invocation list is a snapshot. If the object is enabled again, `OnEnable` resets the index to 0 and subscribes afresh, so a helper never ends up attached twice. The `hide()` path is unchanged: it pushes the index to 9999 and deactivates, and `OnDisable` cleans up.

Take two steps, each with `StarPickupCountToShow` 0 and `DelayToShow` 0. Today, the first spawn hides step 0 and shows step 1, and the second spawn hides step 1 and leaves the index at 2. Every spawn and pickup after that still calls into the helper, which compares 2 < 2 and returns. With the new lines, the second spawn also detaches both handlers, so later spawns and pickups never reach the helper. For an empty `HelpSteps`, today each event compares 0 < 0. With the new lines the helper is never subscribed to those events at all.

A test should check several things. After the last step is dismissed, further spawns neither touch the steps nor decrement any `StarPickupCountToShow`. A helper with no steps still hides on level completion. Disabling and re-enabling the object restores spawn handling from step 0.

@@ -69,8 +69,13 @@
             StartCoroutine(m_ShowNextHelpStepCoroutine);
         }
 
-        Ball.BallSpawnListeners += ballSpwanedCallback;
-        StarCollider.StarPickupListeners += starPickupCallback;
+        // Ball spawns and star pickups fire often during play; a helper without steps has nothing
+        // to react to, so it stays off those paths and only listens for the level ending.
+        if (m_HelpIndex < HelpSteps.Count)
+        {
+            Ball.BallSpawnListeners += ballSpwanedCallback;
+            StarCollider.StarPickupListeners += starPickupCallback;
+        }
 
         Levels.LevelCompletedListeners += levelCompletedCallback;
         Levels.LevelFailedListeners += levelFailedCallback;
@@ -161,9 +166,23 @@
                         HelpSteps[m_HelpIndex].StarPickupCountToShow++;
                         starPickupCallback(null, null);
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        // The last step is gone and only this callback advances the index, so
+                        // further spawns and pickups can never show anything.
+                        stopListeningForBallsAndStars();
+                    }
+                }
+            }
+        }
+    }
+
+    private void stopListeningForBallsAndStars()
+    {
+        // Removing a handler that is not attached does nothing, so OnDisable can still remove
+        // these again safely.
+        Ball.BallSpawnListeners -= ballSpwanedCallback;
+        StarCollider.StarPickupListeners -= starPickupCallback;
     }
 
     private void starPickupCallback(GameObject i_Star, GameObject i_Ball)
